A card carries its status, a lost mark, a card type and a validity window, but it cannot say whether it may be used at a given moment. Callers test some of these fields themselves, and a card past its end date still looks fine to anyone who reads only status and lost mark.

We want the card to answer this for any local time, with the reason when it refuses, and to tell when time alone will next change the answer. Dates never set mean no limit; the end moment itself is already outside. Disabled and NONE types refuse. Stored and serialized data must stay as they are.

The card holds everything needed to decide whether it can be used: Status, LostCard, CardType, ValidFrom and ValidTill. In the present lines these are plain auto-properties with no rule that ties them together. Anyone who wants a verdict has to know which fields matter, which values refuse, and how to read the two dates.

Callers already do parts of this on their own. The cards repository tests that Status is Active and LostCard is false, while the hardware data collector takes active cards and then drops those whose CardType is Disabled or NONE. Those are two partial rules in two places, and a third caller would probably write a third one. The rule belongs next to the fields it reads.

An example shows the gap. Take a card with Status Active, LostCard false, an ordinary card type and ValidTill at 31 May 2024 17:00, and ask about 1 June 2024 09:00. With the present members, a test of status and lost mark says the card is fine, and only a caller who remembers ValidTill learns otherwise. With the new members, GetUsabilityAt gives Expired for that moment and IsUsableAt gives false.

I want a reason and not just a boolean. A screen or a report that refuses a card needs to say whether it is lost, inactive, of an unusable type, not valid yet or expired, and a bare false would send the caller back to the same five fields. So the main method returns a small enum, UserCardUsability, and IsUsableAt is a thin reading of it for callers who only need yes or no. Keeping one in terms of the other means they cannot disagree.

Several reasons can hold at once, so the order has to be fixed. I put the standing ones first: lost, then not active, then card type. They hold whatever the clock says, and a user who sees that a card is expired might extend it only to find it is also reported lost. The window is examined only after these have passed. Status is compared with Active alone, so any other status value refuses without my having to enumerate them.

The unset dates are the trap here. The constructor sets LostCard and the key status but never touches ValidFrom or ValidTill, so a card built in code has both at default(DateTime), the first moment of year 1. A naive comparison with ValidTill would call every such card expired. I treat that default as having no end. ValidFrom needs no special case, because no DateTime is earlier than the default, so the test for too early simply never succeeds.

I considered giving ValidTill a far-future value in the constructor instead. That would make the comparison simpler, but the property is a mapped column and an XML attribute, so new cards would start to be stored and sent with a different date. Reading the default as open leaves the data alone. If some other code stores a different placeholder for a missing end date, that still has to be checked, since this rule recognises only the default.

For the boundaries I choose a half-open window: ValidFrom is inside and ValidTill is outside. Two consecutive windows that share a boundary then never overlap, and the moment at which the answer flips is exactly a stored value. For the card above, 16:59:59 on 31 May is Usable and 17:00:00 is Expired. If users enter an end date without a time, the card stops at the start of that day; whether the editing screens store an end-of-day time is something to check before a caller adopts this.

The second question, when the answer will change, follows from the first. For a card that is not valid yet it is ValidFrom, for a usable card with an end it is ValidTill, and otherwise it is null, because a lost, inactive or expired card does not recover by waiting. Code that pushes card data to hardware could use this to plan a refresh. With ValidFrom at 1 July 2024 08:00 and a question about 1 June, the result is 1 July 08:00.

An inverted window, with ValidTill before ValidFrom, needs no guard. Before ValidFrom the card is NotYetValid, and from ValidFrom onwards it is Expired, so it is never usable. The next change still points at ValidFrom, where the answer really does move from one refusal to the other. I prefer this to an exception, since a badly entered record should not break a list of cards.

Time zones deserve a word in the documentation. The constructor stamps the key status with DateTime.Now and its comment already says that comparisons need local times. The window dates are probably local as well, and DateTime comparison ignores the kind of its operands, so I state that the moment is local and make no silent conversion. I also take the moment as a required argument, because attendance code asks about past days as well as the present.

Serialization and storage limit the shape of this. The class uses XML attributes and Property attributes for its stored fields, so I use methods for the public part and a private property for the end-date check. XML and JSON serializers do not pick up either by default, and neither carries a Property attribute, so no column, attribute or JSON field should appear. The enum is never stored.

I leave Card3ProKeyStatus out of the verdict and say so beside it. Apart from Undefined, which the constructor assigns, I do not know which of its values should refuse a card, and refusing on a guess would lock out good ones. I also leave the callers as they are: the repository test ignores card type and the collector filters it, so switching either one would change its results and deserves its own decision.

Tests should pin one case for each refusal, plus the order, for instance a lost card that is also expired giving Lost. They should cover both boundaries to the tick, a card with both dates unset being usable at any moment, and the NONE type refusing, which matters because a card built without a type may well carry that value. A good general check is that whenever a next change is returned, asking again at that moment gives a different answer than before.

@@ -2,8 +2,10 @@
  * Holds a user's card or credential, declared for a mobile-enabled table, and loads with a filter
  * that drops mobile cards lacking an activation. Beyond the stored fields it derives masked,
  * truncated and descriptive forms of the card number and maps the card's flags to one
- * identification type. The constructor turns load filtering on and starts the key status as
- * Undefined, stamped with the current time.
+ * identification type. It also judges whether the card can be used at a given moment, from its
+ * status, lost mark, card type and validity window. The constructor turns load filtering on and
+ * starts the key status as Undefined, stamped with the current time; it leaves the validity
+ * window open.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,44 @@
 
 namespace Fentevo.Domain
 {
+    /// <summary>
+    /// Tells whether a card can be used at a given moment and, if not, the first reason against it.
+    /// NotYetValid and Expired depend on the moment; the other refusals hold until the card itself
+    /// is changed.
+    /// </summary>
+    public enum UserCardUsability
+    {
+        /// <summary>
+        /// Nothing on the card stands against using it.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The card is marked as lost.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// The status of the card is anything other than Active.
+        /// </summary>
+        NotActive,
+
+        /// <summary>
+        /// The card type is Disabled or NONE.
+        /// </summary>
+        TypeNotUsable,
+
+        /// <summary>
+        /// The moment lies before ValidFrom.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The moment lies at or after ValidTill.
+        /// </summary>
+        Expired
+    }
+
     [XmlRoot("usercard")]
     [DBTable(UsedInMobile = true)]
     public class UserCard : FentevoObject
@@ -40,6 +80,8 @@
             Card3ProKeyStatus = UserCardKeyStatus.Undefined;
             // DateTime.Now is local time, so comparisons with this stamp need local times as well.
             Card3ProKeyStatusChangedAt = DateTime.Now;
+            // ValidFrom and ValidTill stay at default(DateTime), which GetUsabilityAt reads as a
+            // window without limits.
         }
 
         [XmlAttribute("userid"), Property]
@@ -102,18 +144,43 @@
         [XmlAttribute("usekeypad"), Property]
         public bool UseKeypad { get; set; }
 
+        /// <summary>
+        /// Only Active lets the card be used; see GetUsabilityAt.
+        /// </summary>
         [XmlAttribute("status"), Property]
         public UserCardStatus Status { get; set; }
 
+        /// <summary>
+        /// First moment of the validity window, in local time. Left at default(DateTime) it sets
+        /// no limit, because no moment is earlier.
+        /// </summary>
         [XmlAttribute("validfrom"), Property]
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// End of the validity window, in local time; this moment itself is already outside.
+        /// Left at default(DateTime) it sets no limit.
+        /// </summary>
         [XmlAttribute("validtill"), Property]
         public DateTime ValidTill { get; set; }
 
+        /// <summary>
+        /// Without this test a card whose ValidTill was never set would count as long expired.
+        /// </summary>
+        private bool HasValidTill
+        {
+            get
+            {
+                return ValidTill != default(DateTime);
+            }
+        }
+
         [XmlAttribute("accessgroupid"), Property]
         public Int32 AccessGroupId { get; set; }
 
+        /// <summary>
+        /// A lost card is never usable, whatever its status and validity window say.
+        /// </summary>
         [XmlAttribute("lostcard"), Property]
         public bool LostCard { get; set; }
 
@@ -123,12 +190,18 @@
         [XmlIgnoreElement, Property]
         public Int32 UserReferenceId { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetUsabilityAt.
+        /// </summary>
         [XmlAttribute, Property]
         public UserCardKeyStatus Card3ProKeyStatus { get; set; }
 
         [XmlAttribute, Property]
         public DateTime Card3ProKeyStatusChangedAt { get; set; }
 
+        /// <summary>
+        /// Disabled and NONE make the card unusable; see GetUsabilityAt.
+        /// </summary>
         [XmlAttribute("cardtype"), Property]
         public UserCardType CardType { get; set; }
 
@@ -165,6 +238,14 @@
         public UserCard Clone()
         {
             return (UserCard)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when GetUsabilityAt finds nothing against the card at the given local time.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return GetUsabilityAt(moment) == UserCardUsability.Usable;
         }
 
         [XmlIgnoreElement, JsonIgnore]
@@ -223,5 +304,63 @@
             return CardMediaType;
         }
 
+        /// <summary>
+        /// Judges the card at the given local time. Reasons that do not depend on time come first,
+        /// so a card that is both lost and expired gives Lost.
+        /// </summary>
+        public UserCardUsability GetUsabilityAt(DateTime moment)
+        {
+            UserCardUsability standing = GetStandingUsability();
+            if (standing != UserCardUsability.Usable)
+                return standing;
+
+            if (moment < ValidFrom)
+                return UserCardUsability.NotYetValid;
+
+            // The end is exclusive, so windows that share a boundary do not overlap.
+            if (HasValidTill && moment >= ValidTill)
+                return UserCardUsability.Expired;
+
+            return UserCardUsability.Usable;
+        }
+
+        /// <summary>
+        /// The next local time after the given one at which GetUsabilityAt gives another answer
+        /// with the card left as it is, or null when time alone will not change the answer.
+        /// </summary>
+        public DateTime? GetNextUsabilityChange(DateTime moment)
+        {
+            switch (GetUsabilityAt(moment))
+            {
+                case UserCardUsability.NotYetValid:
+                    return ValidFrom;
+
+                case UserCardUsability.Usable:
+                    if (HasValidTill)
+                        return ValidTill;
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of the judgement that is the same at every moment.
+        /// </summary>
+        private UserCardUsability GetStandingUsability()
+        {
+            if (LostCard)
+                return UserCardUsability.Lost;
+
+            if (Status != UserCardStatus.Active)
+                return UserCardUsability.NotActive;
+
+            if (CardType == UserCardType.Disabled || CardType == UserCardType.NONE)
+                return UserCardUsability.TypeNotUsable;
+
+            return UserCardUsability.Usable;
+        }
+
     }
 }
